The storage round-trip tests can pass even when nothing is saved. They write fixed values to the same keys on every run, so whatever an earlier run left in storage satisfies the read-back. Each run should prove that its own write made it to storage.

Both the preferences test and the key-value store test write constant values. The preferences test always stores "pat@example.test" as ValidationEmail. The object test always writes Version "1.2.3" under "plain" and "4.5.6" under "secret". The storage is persistent, since the whole point of these tests is that a new instance reads back what an old one wrote. So after one good run those exact values already sit in storage. If Save or SerializeToDatabase later stopped writing, the next run would still read "pat@example.test" and "1.2.3" back and pass. The install token check has a similar hole. It compares preferences.InstallToken with the reloaded one but never checks that a token exists, so two nulls would also compare equal.

The fix is to make every value the tests write unique to the run, then assert against that value. For the email, a Guid in the local part keeps it a plausible address, and Guid already comes from System, which the file imports. For the versions I keep the "major.minor.patch" shape with a random number as the patch part, because VersionInfo probably treats Version as a version string. A hex Guid there could trip any parsing. Clearing the keys before each test would be another option. But apart from Logout, which clears the stored user, the file only shows reads and writes, and no delete call for these keys I could rely on, so unique values are the safer choice.

Take the object test as an example. Today a previous run leaves "1.2.3" under "plain". If the write silently fails, GetFromDatabase("plain").Version still returns "1.2.3" and the Assert.Equal passes. With the change, a run that draws 7310 writes "1.2.7310". A failed write then returns the stale "1.2.3" or an earlier run's "1.2.x", and the test fails.

No existing check is weakened. The missing-key and wrong-salt assertions stay as they are, and the wrong-salt one still operates on the "secret" entry written with the run's value. The InstallTime comparison is untouched. The only addition is Assert.NotNull on the generated install token, made before the token is compared with the reloaded one.

@@ -21,14 +21,19 @@
             // A new instance already has an InstallTime before anything is saved.
             Assert.NotNull(preferences.InstallTime);
             preferences.GenerateInstallToken();
-            preferences.ValidationEmail = "pat@example.test";
+            // Without a token the comparison below would pass with null on both sides.
+            Assert.NotNull(preferences.InstallToken);
+            // A value unique to this run, so an email left in storage by an earlier run cannot
+            // make the read-back pass when Save stores nothing.
+            var email = $"pat+{Guid.NewGuid():N}@example.test";
+            preferences.ValidationEmail = email;
             // Waiting on Save makes sure the data is stored before the second instance reads it.
             preferences.Save().Wait();
 
             var reloaded = new LocalPreferences();
 
             Assert.Equal(preferences.InstallToken, reloaded.InstallToken);
-            Assert.Equal("pat@example.test", reloaded.ValidationEmail);
+            Assert.Equal(email, reloaded.ValidationEmail);
             Assert.Equal(preferences.InstallTime, reloaded.InstallTime);
         }
 
@@ -63,11 +68,16 @@
         public void ObjectsRoundTripThroughTheKeyValueStore()
         {
             var salt = new byte[] { 1, 2, 3, 4 };
-            new VersionInfo { Version = "1.2.3" }.SerializeToDatabase("plain").Wait();
-            new VersionInfo { Version = "4.5.6" }.SerializeToDatabase("secret", salt).Wait();
+            // Versions unique to this run, so values left under "plain" and "secret" by an
+            // earlier run cannot satisfy the reads below.
+            var run = new Random().Next(1, int.MaxValue);
+            var plainVersion = $"1.2.{run}";
+            var secretVersion = $"4.5.{run}";
+            new VersionInfo { Version = plainVersion }.SerializeToDatabase("plain").Wait();
+            new VersionInfo { Version = secretVersion }.SerializeToDatabase("secret", salt).Wait();
 
-            Assert.Equal("1.2.3", new VersionInfo().GetFromDatabase("plain").Version);
-            Assert.Equal("4.5.6", new VersionInfo().GetFromDatabase("secret", salt).Version);
+            Assert.Equal(plainVersion, new VersionInfo().GetFromDatabase("plain").Version);
+            Assert.Equal(secretVersion, new VersionInfo().GetFromDatabase("secret", salt).Version);
             // A key that was never written gives null instead of throwing.
             Assert.Null(new VersionInfo().GetFromDatabase("missing"));
             // Reading with the wrong salt throws a CryptographicException, where a missing key
